When a player rebinds a control and presses a key that another action already uses, the key is saved at once without a word, so two controls can end up on the same key and nobody is told. The rebinding screen should warn first and save such a key only when the player presses it a second time; pressing a different key instead should simply be considered afresh. The rest of the UI should be able to read which action holds the key. Screens with no warning object assigned must go on saving directly, as today.

The capture step in Update is very trusting. While a rebind is in progress it asks FetchKey for a key each frame, and the only question it puts to the result is whether it differs from KeyCode.None. Anything else goes straight to XInput.instance.SaveKey together with actiontochange, and Reset then ends the capture. Nothing between the key press and the save looks at whether the key already serves some other action, so a clash is stored exactly like a free key.

The knowledge needed to do better is already within reach. The sanitycheck method passes a key to XInput.instance.IsKeyUsed and returns the string it gets back, which is the name of the action using that key. The capture branch never consults it. So the gap is not missing data but a missing decision: what the screen should do when the answer names somebody else's action.

I see three ways to decide. Refusing a used key outright is the simplest, but it makes swapping two controls awkward, because the player has to park one of them on a spare key first. Taking the key away from its old owner is friendlier, yet it changes a binding the player did not select, and it would need a way of unbinding that I have no basis for here. Warning and asking for the same key again keeps the player in charge and leaves what SaveKey does untouched.

The warning needs something to show on screen. The class already drives its prompt through the public GameObject info, so a second public GameObject, conflictInfo, fits the way scenes are wired. A scene that has not assigned it cannot explain why a press was not accepted, and a silent demand for a second press would look like a broken screen. ConfirmKey therefore accepts every key immediately when conflictInfo is null, which is what happens to every key today.

Take a player rebinding an action called Horn who presses Space while Space belongs to Handbrake. Under the present lines kcode is Space, that differs from None, and Space is saved for Horn in that same frame. With conflictInfo assigned, ConfirmKey finds pendingkey still at None, clears any old state, gets Handbrake from FindConflict, stores Space and Handbrake, shows the warning and returns false. Nothing is saved. When Space is pressed again it equals pendingkey, ConfirmKey returns true, and the save goes ahead.

If the same player sees the warning and presses H, which no action uses, the path is different. H does not match the pending Space, so ClearConflict hides the warning and forgets Space, FindConflict returns an empty string, and H is saved on that first press. If H belonged to a third action, the warning would be raised again with the new owner's name, and Space would no longer count as half confirmed.

A second press has to be a real second press. I still have to check whether FetchKey reports only fresh presses or also keys that are held down. If it reports held keys, the frame after the warning would see Space again and confirm it before the player could read anything. The waitforrelease flag guards against that: after a warning, Update ignores keys until one poll returns None. If FetchKey reports only fresh presses, the very next frame normally clears the flag, so the guard costs nothing noticeable.

Pressing the key the action already has should not raise a warning. If Horn is on H and the player presses H, the owner that comes back is Horn itself, so FindConflict compares it with actiontochange and treats a match as no conflict. This relies on IsKeyUsed returning the same names that are passed to GetKeyForAction, which is probably so but worth confirming. If the names differed, the worst result would be one needless confirmation. FindConflict also treats null and empty alike, so it does not matter which one means a free key.

There is one limit I accept. IsKeyUsed hands back a single name, so if a key is already shared by two actions and one of them is the action being rebound, the answer may be that action and no warning appears. In that case the press probably just keeps a binding that exists already, so nothing new goes wrong. Listing every owner would need more from XInput than a single string, and it is not needed for the ordinary clash this is meant to catch.

Pending state must never leak from one rebind into the next. XInputKey calls GetKeyForAction with its action whenever an instance exists, so a player can probably click a second widget while a warning for the first is open. Without a clean start, a Space left pending for Horn would be taken as confirmed for the second action on its first press. GetKeyForAction therefore calls ClearConflict before capture begins. Its signature stays as it is, so that caller is unaffected.

Reset needs the same treatment, since it marks the end of a capture by emptying actiontochange and hiding info. Calling ClearConflict there hides the warning after a successful save and also wherever else Reset abandons a rebind. SetPreset is the less obvious case. Loading a preset can change which action holds the pending key, so a warning naming Handbrake might be wrong a moment later. Dropping it means the next key is judged against the mapping now in force, while the capture itself carries on.

A warning is more useful when it can say whose key it is. I prefer to expose the owner as a read-only ConflictAction property rather than write to a text component here, because nothing in these lines ties the class to a particular kind of label. A script on the warning object can read it through the instance. The owner is stored before conflictInfo is activated, so a script that reads the property in its OnEnable already gets the right name, and it is empty again once the conflict is cleared.

A test should pin down the sequence rather than the internals. With a warning object assigned, a used key leaves the bindings alone on the first press, shows the warning and fills ConflictAction; a poll without a key followed by the same key saves it. Holding the key must not confirm it, a free key must save at once, and the action's own key must not warn. Starting another rebind or loading a preset must drop the warning. With no warning object, a used key must be saved on its first press.

@@ -14,6 +14,14 @@
     private XInputKey[] allKeys;
     public GameObject info;
     private bool changenow = false;
+    /// <summary>
+    /// Optional warning shown when the pressed key already belongs to another action. While it
+    /// is unassigned, such a key is saved at once without asking.
+    /// </summary>
+    public GameObject conflictInfo;
+    private KeyCode pendingkey = KeyCode.None;
+    private string conflictaction = string.Empty;
+    private bool waitforrelease = false;
     public GameObject ThurstMasterConnected;
     public GameObject NoThurstMaster;
 
@@ -32,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Name of the action that holds the key awaiting confirmation, empty when there is none
+    /// </summary>
+    public string ConflictAction
+    {
+        get
+        {
+            return conflictaction;
+        }
+    }
+
     void Start()
     {
         Refresh();
@@ -76,7 +95,9 @@
     {
         info.SetActive(true);	
         actiontochange  = actionname;
-        // Update then polls every frame until a key arrives.
+        // A key left unconfirmed for another action must not count for this one.
+        ClearConflict();
+        // Update then polls every frame until a key is accepted.
         changenow = true;
     }
 
@@ -88,6 +109,7 @@
         actiontochange = string.Empty;
         changenow = false;
         info.SetActive(false);
+        ClearConflict();
     }
 
     void Update()
@@ -97,9 +119,15 @@
             if(!string.IsNullOrEmpty(actiontochange))
             {
                 KeyCode kcode = FetchKey();
-                // Polling continues while no key is pressed; the first key saves, ends capture and
+                // The press that raised a warning must end before another one can answer it.
+                if(waitforrelease)
+                {
+                    waitforrelease = kcode != KeyCode.None;
+                    return;
+                }
+                // Polling continues until a key is accepted; that key saves, ends capture and
                 // redraws the labels.
-                if(kcode != KeyCode.None)
+                if(kcode != KeyCode.None && ConfirmKey(kcode))
                 {
                     XInput.instance.SaveKey(actiontochange, kcode);
                     Reset();
@@ -117,6 +145,58 @@
         return XInput.instance.IsKeyUsed(kcode);
     }
 
+    /// <summary>
+    /// Returns the name of another action that uses the key, empty when there is no conflict
+    /// </summary>
+    string FindConflict(KeyCode kcode)
+    {
+        string owner = sanitycheck(kcode);
+        // Pressing the key the action already has is no conflict.
+        if(string.IsNullOrEmpty(owner) || owner == actiontochange)
+        {
+            return string.Empty;
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// True when the key may be saved now. A key of another action raises the warning first and
+    /// is accepted once it is pressed a second time.
+    /// </summary>
+    bool ConfirmKey(KeyCode kcode)
+    {
+        if(conflictInfo == null || kcode == pendingkey)
+        {
+            return true;
+        }
+        // A different key replaces the one that was waiting for confirmation.
+        ClearConflict();
+        string owner = FindConflict(kcode);
+        if(string.IsNullOrEmpty(owner))
+        {
+            return true;
+        }
+        pendingkey = kcode;
+        conflictaction = owner;
+        waitforrelease = true;
+        conflictInfo.SetActive(true);
+        return false;
+    }
+
+    /// <summary>
+    /// Forget the key awaiting confirmation and hide the warning
+    /// </summary>
+    void ClearConflict()
+    {
+        pendingkey = KeyCode.None;
+        conflictaction = string.Empty;
+        waitforrelease = false;
+        if(conflictInfo != null)
+        {
+            conflictInfo.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// Support Preset Mapping
@@ -124,6 +204,8 @@
     void SetPreset(string preset)
     {
         XInput.instance.LoadPreset(preset);
+        // The preset may have changed who holds the key, so an open warning no longer counts.
+        ClearConflict();
         Refresh();
     }
 
